When picking a color near the right or bottom edge of the screen, the magnifier and its hex plate run past the edge and get cut off or vanish, so the user cannot see which pixel or value they are about to take. Both should stay fully readable wherever the cursor is, and keep their usual position when there is enough room.

In color mode, every mouse move puts the loupe at the cursor plus 18 on both axes, and the hex plate at the cursor plus 40 across and plus 152 down. These offsets are fixed, and nothing compares the result with the window size. The loupe reaches 146 DIPs past the cursor and the plate sits below that, so anywhere close to the right or bottom edge one or both land outside the window. The plate goes first at the bottom, and the hex value is what the user most wants to read.

Take a window of 1920 by 1080 with the cursor at (1900, 1060). Today the loupe goes to (1918, 1078) and the plate to (1940, 1212), so practically nothing remains on screen. Suppose the plate is 70 wide and 26 high. With the new placement, the pair is 128 wide and 160 high and fits on neither axis, so the loupe goes to (1754, 882) and the plate to (1776, 1016), ending 18 above the cursor. At (400, 300) there is room, and the positions are 418, 318 and 440, 452 both before and after.

I considered simply clamping each position to the window, which is shorter. Close to the bottom-right corner, though, clamping slides the loupe over the cursor and hides the very pixel being aimed at, and clamping the two elements separately would push the plate on top of the loupe. Flipping to the other side of the cursor keeps the 18 DIP gap. I treat loupe and plate as one block so they flip together and the plate always stays just under the loupe. Each axis decides on its own, so at the right edge the block moves left yet still hangs below the cursor.

The plate's height depends on the font, so I measure it instead of guessing a number. That has to happen after the text is set and the plate is made visible, because a collapsed element measures as zero; hence the positioning moves to the end of the color branch. I spell out the WPF size type in full, as the move handler already does for its event argument type, to avoid a possible name clash. The block width is the larger of the loupe and the plate's own extent, which covers an unusually wide font. The fit test is inclusive, so a block that ends exactly on the edge does not flip.

One limit remains: the check uses the window as a whole, so with monitors of unequal height the block can probably still fall into an area no monitor covers. That would need per-monitor bounds and is a separate matter. A test should pin the unchanged position in open space, a flip on each axis alone, both together in the corner, and the case where the loupe fits at the bottom but the plate does not, such as a cursor at y = 920 in that same window.

@@ -158,8 +158,6 @@
         {
             // Magnifier + pixel info that follows QuickTime-style, off the cursor.
             _loupeBrush.Viewbox = new Rect(p.X * _scale - 7.5, p.Y * _scale - 7.5, 15, 15);
-            Canvas.SetLeft(_loupe, p.X + 18);
-            Canvas.SetTop(_loupe, p.Y + 18);
             var color = PixelAt(p);
             _labelText.Text = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
             _label.Background = new SolidColorBrush(color);
@@ -167,10 +165,8 @@
             // 226.95 > 140 gives black text.
             _labelText.Foreground = color.R * 0.3 + color.G * 0.59 + color.B * 0.11 > 140 ? Brushes.Black : Brushes.White;
             _label.Visibility = Visibility.Visible;
-            Canvas.SetLeft(_label, p.X + 40);
-            // The loupe spans 18 to 146 DIPs below the cursor, so 152 places the plate just under
-            // it.
-            Canvas.SetTop(_label, p.Y + 152);
+            // Placed last: the plate is measured, which needs its text set and the plate visible.
+            PlaceLoupe(p);
             return;
         }
         if (_start is not { } origin) return;
@@ -208,6 +204,27 @@
         Finish((CaptureService.Crop(_desktop, px), px));
     }
 
+    /// <summary>
+    /// Places the loupe and its hex plate as one block, right of and below the cursor. On an axis
+    /// where the block would run past the window edge, it flips to the other side of the cursor.
+    /// </summary>
+    private void PlaceLoupe(Point p)
+    {
+        // The gap separates cursor and block; the plate offsets count from the loupe's top-left
+        // corner, and 134 places the plate just under the 128-DIP loupe.
+        const double gap = 18, plateX = 22, plateY = 134;
+        _label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        double left = Beside(p.X, Math.Max(_loupe.Width, plateX + _label.DesiredSize.Width), Width);
+        double top = Beside(p.Y, plateY + _label.DesiredSize.Height, Height);
+        Canvas.SetLeft(_loupe, left);
+        Canvas.SetTop(_loupe, top);
+        Canvas.SetLeft(_label, left + plateX);
+        Canvas.SetTop(_label, top + plateY);
+
+        static double Beside(double cursor, double size, double limit) =>
+            cursor + gap + size <= limit ? cursor + gap : cursor - gap - size;
+    }
+
     private Color PixelAt(Point p)
     {
         // Truncating and then clamping keeps the index inside the bitmap, even at the right and
